PhysicalPersonInplaceContainerForm lists either a folder's records or a document's correspondents, but nothing in it states which of the two is current. ContainerAttribute decides by the object's category, while the button update works the answer out again by comparing attribute tags. The two rules agree only by implication, so supporting another kind of object means finding and changing both. The form should settle this question in one place, and both the listed attribute and the button states should follow that answer. What users see for folders, for documents and with no current object must stay as it is.

The form serves two situations. When the current object is a folder, the listed persons come from its Records attribute; for any other object they come from PhysicalPeronsCorrespondents. That choice is made inside the ContainerAttribute getter by a nested conditional expression, which also covers the case where ObjectHolder is null. The result is an attribute description, and the fact that led to it, folder or document, is lost as soon as the getter returns.

UpdateActionsButtons needs that same fact, because only the correspondents list switches creation off and forces the append action on. As the getter does not pass the fact on, the method recovers it backwards: it reads ContainerAttribute, checks it for null, reads it again and compares its Tag with the correspondents tag. So one question is answered once by category and once by tag, and the link between the two answers is never written down.

Today the two answers agree, so I am not chasing a wrong result. The cost appears when somebody extends the form. Suppose a third category should list persons from its own attribute. The developer has to nest another condition in the getter and then notice that the button rule depends on a tag comparison elsewhere. If they miss that, the new list silently gets whatever state the base update leaves, and nothing in the code points to the omission.

I therefore want to name the situations. A private enum, PersonContainerKind, has the members None, FolderRecords and DocumentCorrespondents, and a private property, CurrentPersonContainerKind, is the only place that inspects the category to choose between them. ContainerAttribute becomes a switch from the kind to an attribute, and UpdateActionsButtons asks for the kind directly. A further kind then starts with a new enum member, and both consumers already speak in those terms.

The code suggests a smaller alternative: keep the getter and store its result in a local variable inside UpdateActionsButtons. That saves one property read but leaves the tag comparison as a second, indirect rule. Another option is to let the button code call IsOrInheritedFrom itself, which copies the category test instead of sharing it. I also considered storing the kind in a field when the object changes, but then it could go stale. The present getter reads ObjectHolder on every access, and I want to keep that property, so the kind is computed each time as well.

For a current object whose category inherits from the folder category, the present getter returns the Records attribute. The tag comparison in UpdateActionsButtons is then false, and the base button state stands. Under the new code the kind is FolderRecords, the switch returns the same Records attribute, and the condition on DocumentCorrespondents is false, so the buttons are again left as the base update set them.

For a document that has the correspondents attribute, the present code returns that attribute and the tags match. _ActionCreateObject.Enabled becomes false, and _ActionAppendReference gets both Visible and Enabled set to true. The new code classifies the object as DocumentCorrespondents, finds a non-null ContainerAttribute and runs the same assignments. With no object at all, ContainerAttribute is null both before and after, and neither version touches the buttons.

One edge case needs care. The fallback takes in every object that is not a folder, including one whose category may not define the correspondents attribute. If the category indexer returns null for a missing tag, the present null check leaves the buttons alone. Testing only the kind would force the append action on with no attribute behind it. I therefore keep the ContainerAttribute null check next to the kind test. If the indexer throws instead, it throws from the same getter as today, so that case does not change either.

The equivalence rests on one assumption: looking up a category by a tag yields a description carrying that same tag. That is almost certainly what the indexer does, but it is worth confirming. A subclass that overrides ContainerAttribute could also notice a difference, because the button rule would no longer look at the tag such an override returns. The form is created directly by its info class, so a subclass of this kind is unlikely, but a quick search should settle it.

The enum and the new property stay private, since no caller needs them. The public constructor and the static UniqueName that the info class reads are not involved. The comment at the top of the file does have to change: it credits the live behaviour to ContainerAttribute being re-read from ObjectHolder, and after this the kind is what gets re-read. The explanation of the folder and document rule also moves from the getter to the property that now owns it.

Tests should pin down four cases: no object, a folder, a category inheriting from the folder category, and a document with the correspondents attribute. Each should check the attribute returned and, where the buttons can be reached, the create and append states after an update. A test that switches the same form from a document to a folder is also valuable, because it proves that the kind is not remembered. If a category without the attribute can be set up and its lookup gives null, a fifth case should confirm that the append action is not forced on.

@@ -1,9 +1,9 @@
 /*
  * Adapts the generic preview in-place container to physical persons: it picks which attribute of
  * the current object supplies the listed items, relabels the four action buttons and adjusts their
- * state. ContainerAttribute is re-read from ObjectHolder on every access, so the button updates
- * follow the current object's category. Base initialization and base update always run before the
- * overrides here.
+ * state. The attribute and the button states both follow CurrentPersonContainerKind, which is
+ * re-read from ObjectHolder on every access, so they track the current object's category. Base
+ * initialization and base update always run before the overrides here.
  */
 #region
 
@@ -22,6 +22,21 @@
 	public partial class PhysicalPersonInplaceContainerForm
 		: Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.ObjectContainer.PreviewInplaceContainerForm.PreviewInplaceContainerForm
 	{
+		#region Nested types
+		/// <summary>
+		/// The kinds of person list the form can show.
+		/// </summary>
+		private enum PersonContainerKind
+		{
+			/// <summary>There is no current object, so there is nothing to list.</summary>
+			None,
+			/// <summary>The records of a folder.</summary>
+			FolderRecords,
+			/// <summary>The correspondents of a document.</summary>
+			DocumentCorrespondents
+		}
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Holds the full type name, e.g.
@@ -36,13 +51,15 @@
 		{
 			get
 			{
-				// Yields null when there is no object; an object whose category is or inherits
-				// from the folder category uses its records attribute, and any other object falls
-				// back to the document correspondents attribute.
-				return ObjectHolder == null ? null :
-					ObjectHolder.Category.IsOrInheritedFrom(ExternalModules.PhysicalPerson.Schema.Folder.Category.OID)
-					? ObjectHolder.Category[ExternalModules.PhysicalPerson.Schema.Folder.Attributes.Records.Tag]
-					: ObjectHolder.Category[Document.Attributes.PhysicalPeronsCorrespondents.Tag];
+				switch (CurrentPersonContainerKind)
+				{
+					case PersonContainerKind.FolderRecords:
+						return ObjectHolder.Category[ExternalModules.PhysicalPerson.Schema.Folder.Attributes.Records.Tag];
+					case PersonContainerKind.DocumentCorrespondents:
+						return ObjectHolder.Category[Document.Attributes.PhysicalPeronsCorrespondents.Tag];
+					default:
+						return null;
+				}
 			}
 		}
 		protected override string FormUniqueName
@@ -50,6 +67,23 @@
 			get
 			{
 				return UniqueName;
+			}
+		}
+		/// <summary>
+		/// The kind of list the current object calls for: none without an object, folder records
+		/// when its category is or inherits from the folder category, and document correspondents
+		/// for any other object.
+		/// </summary>
+		private PersonContainerKind CurrentPersonContainerKind
+		{
+			get
+			{
+				if (ObjectHolder == null)
+					return PersonContainerKind.None;
+
+				return ObjectHolder.Category.IsOrInheritedFrom(ExternalModules.PhysicalPerson.Schema.Folder.Category.OID)
+					? PersonContainerKind.FolderRecords
+					: PersonContainerKind.DocumentCorrespondents;
 			}
 		}
 		#endregion
@@ -81,10 +115,11 @@
 		{
 			base.UpdateActionsButtons();
 
-			// Only for the correspondents attribute: creation is switched off while appending an
+			// Only for document correspondents: creation is switched off while appending an
 			// existing reference is forced visible and enabled, overriding the state the base
-			// update set.
-			if (ContainerAttribute != null && PropertyTag.Equals(ContainerAttribute.Tag, Document.Attributes.PhysicalPeronsCorrespondents.Tag))
+			// update set. Any object that is not a folder counts as a document, so the attribute
+			// itself is checked too.
+			if (CurrentPersonContainerKind == PersonContainerKind.DocumentCorrespondents && ContainerAttribute != null)
 			{
 				if (_ActionCreateObject != null)
 					_ActionCreateObject.Enabled = false;
